The workspace tests mostly show what alice sees of her own actions. The other side of the team story is barely covered. Nothing checks that alice's workspace shows a file as Locked while another user has it checked out, or reports who holds it. Nothing checks that a file someone else adds reaches alice on a Get, or that the server records who made the last change. In cloud mode only a .dym file's foreign lock is checked. These are the situations that multi-user locking exists for, so they should be pinned down by tests.

Today the fixture builds a single workspace for alice and commits a.txt from it. The helper BobCommits is the only place a second user appears. It opens a fresh workspace for bob through this.server.NewWorkspace, checks out a.txt, writes text and checks it in. Every test that involves bob uses it only to create a newer revision that alice must then get or merge. Bob never holds a lock while alice looks, and he never adds a file.

This leaves gaps in the behaviour the provider exists for. Outside cloud mode, CheckOut takes a server lock. The only test that reads a foreign lock from alice's side is CloudModeKeepsTheLockStateWithTheHost. There the host supplies the state, and the test asserts that GetAllCheckOutStatusFormRemote is empty because the server holds no lock. The ordinary case, a real server lock held by someone else, has no test at all. GetCheckOutStatus returning Locked, SearchCheckOutUser naming the holder, and the remote listing being non-empty are all unchecked there.

The author tracking is also only half covered. CheckInOfAnOutOfDateFileIsResolvedAndCommitted asserts that LastChangeAuthor is "alice" after her merge. It never asserts that bob was the author just before. An implementation that always reported the caller's own name would pass. The same holds in GetBringsOthersChangesAndRaisesConflicts, which gets bob's revision but never asks the server who made it.

First I want a small piece of infrastructure. BobCommits creates bob's workspace inline, and the new cases need bob's provider itself so they can lock a file through him or add one. I will pull the creation into a private Bob() method that returns a fresh ISCCProvider. The comment about a new workspace per call moves with it, because that is where it is now true. BobCommits keeps its signature and behaviour and simply calls Bob().

Next to it goes BobAdds(relative, text). It writes a new file in a fresh bob workspace, checks it in, and returns the matching path in alice's working copy. To write the file I use SvnServerFixture.Local(bob, relative) plus Directory.CreateDirectory and File.WriteAllText, rather than SvnServerFixture.Write. The file only ever passes this.alice to Write, so I do not want to rely on it taking an ISCCProvider. Local is already called with bob, so that call is safe.

The first new test covers a lock held by another user. Before anything happens, alice should see a.txt as CheckedIn and an empty remote listing for its folder. Bob then checks the file out, which only uses bob.CheckOut as BobCommits already does. Now alice should get CheckOutStatus.Locked from GetCheckOutStatus and "bob" from SearchCheckOutUser, and the remote listing should not be empty. After bob writes "one\ntwo\nbob\n" and checks in, the lock should be gone: CheckedIn again and an empty listing. A Get with SCCRecursionType.Project should then leave bob's text in alice's file.

I deliberately make alice the observer and bob only the actor. The file calls SearchCheckOutUser, Get and GetAllCheckOutStatusFormRemote only on alice. On ISCCProvider values it calls CheckOut and CheckIn, plus GetCheckOutStatus on the provider from CreateSCCProvider. Keeping bob to CheckOut and CheckIn means the test uses nothing that may not be on the interface.

The second new test covers a file someone else adds. Bob adds sub/c.txt with "c\n". Before alice gets anything, ServerItemExists(c) should be true, the local file should not exist yet, and GetFileInfo(this.url, "/sub/c.txt").LastChangeAuthor should be "bob". A Get on alice's root folder with Project recursion should create the file with text "c\n" and status CheckedIn.

Then the direction reverses. Alice checks out c, writes "c\nalice\n" and checks in. The server should name alice as the last author. A fresh workspace for bob should hold "c\nalice\n" at Local(bob, "sub/c.txt"), since NewWorkspace clearly gives bob a checked-out copy, as BobCommits relies on. The sub folder is new to the repository in this case. That matches how CreateWorkSpaceChecksOutAtItsDepth already checks in sub/b.txt from alice without adding the folder first.

In the existing Get test I add one assertion after the first get: the server reports "bob" as the last author of /a.txt. It sits after statuses.Single(), so it does not disturb the later uses of got, statuses or conflicts. In the check-in test I add the same assertion right after the first BobCommits, before alice checks out. After the second BobCommits, which writes "alice\none\ntwo\nbob\nmore\n", I assert "bob" again. Only then does SvnResolve commit alice's merged text. The existing "alice" assertions after each of alice's commits now show a real change of author rather than a constant.

For example, with the current lines the check-in test asserts only "alice" at /a.txt after alice's merge commit. With the new lines the sequence is "bob" after bob's commit, "alice" after alice's check-in, "bob" after bob's "more" commit, and "alice" after SvnResolve. A provider that mixed up the commit author would now fail at the first step.

In the cloud test, the host currently holds a foreign lock only for the form's .dym file, checked through GetDymCheckOutStatus. I extend it to an ordinary file. n.txt was just checked in and reported to the host as Unlocked. I replace the host's entry for n with a lock owned by bob, using the same SCCCustomOperEventArgs initializer the test already uses for the form. GetCheckOutStatus(n) should then read Locked and SearchCheckOutUser(n) should give "bob". This puts the plain status path of cloud mode next to the .dym path that is already checked.

Edge cases I keep in mind: the new lock test must not set IsCloudApp, so it exercises the server lock. It must release bob's lock by checking in, so the fixture's later state is clean. Each test gets its own fixture instance through the constructor, so the added sub/c.txt never meets the sub/b.txt of the workspace test. No existing assertion is loosened or removed. The helper refactor leaves BobCommits behaving exactly as before, and the comments I touch stay true of the lines beside them.

@@ -18,12 +18,32 @@
         }
 
         /// <summary>
+        /// A new workspace for bob each time, so bob's copy holds the latest revision.
+        /// </summary>
+        private ISCCProvider Bob()
+        {
+            return this.server.NewWorkspace(this.url, "bob");
+        }
+
+        /// <summary>
+        /// bob adds a new file at the relative path and checks it in; returns alice's path for it.
+        /// </summary>
+        private string BobAdds(string relative, string text)
+        {
+            ISCCProvider bob = this.Bob();
+            string b = SvnServerFixture.Local(bob, relative);
+            Directory.CreateDirectory(Path.GetDirectoryName(b));
+            File.WriteAllText(b, text);
+            bob.CheckIn(new[] { b }, "bob");
+            return SvnServerFixture.Local(this.alice, relative);
+        }
+
+        /// <summary>
         /// bob checks out a.txt, writes the text and checks it in.
         /// </summary>
         private void BobCommits(string text)
         {
-            // A new workspace each time, so bob's copy holds the latest revision.
-            ISCCProvider bob = this.server.NewWorkspace(this.url, "bob");
+            ISCCProvider bob = this.Bob();
             string b = SvnServerFixture.Local(bob, "a.txt");
             bob.CheckOut(new[] { b });
             File.WriteAllText(b, text);
@@ -75,6 +95,8 @@
             Assert.Equal("one\ntwo\nthree\n", File.ReadAllText(this.a));
             Assert.Equal(new[] { this.a }, got);
             Assert.Equal(UpdateStatus.OK, statuses.Single());
+            // The server records bob as the author of the revision alice got.
+            Assert.Equal("bob", this.alice.GetFileInfo(this.url, "/a.txt").LastChangeAuthor);
 
             this.BobCommits("one\ntwo\nfour\n");
             // Getting the folder with Project recursion brings bob's second change.
@@ -98,9 +120,32 @@
         }
 
         [Fact]
+        public void FilesAddedByOthersArriveOnGet()
+        {
+            string c = this.BobAdds(Path.Combine("sub", "c.txt"), "c\n");
+            // The server has bob's file before alice gets it, and it is bob's.
+            Assert.True(this.alice.ServerItemExists(c));
+            Assert.False(File.Exists(c));
+            Assert.Equal("bob", this.alice.GetFileInfo(this.url, "/sub/c.txt").LastChangeAuthor);
+
+            // Getting the root with Project recursion brings the new file and its folder.
+            Assert.True(this.alice.Get(new[] { Path.GetDirectoryName(this.a) }, SCCRecursionType.Project).Successful);
+            Assert.Equal("c\n", File.ReadAllText(c));
+            Assert.Equal(CheckOutStatus.CheckedIn, this.alice.GetCheckOutStatus(c));
+
+            // Alice's change to bob's file reaches a fresh workspace of bob's.
+            this.alice.CheckOut(new[] { c });
+            File.WriteAllText(c, "c\nalice\n");
+            this.alice.CheckIn(new[] { c }, "alice");
+            Assert.Equal("alice", this.alice.GetFileInfo(this.url, "/sub/c.txt").LastChangeAuthor);
+            Assert.Equal("c\nalice\n", File.ReadAllText(SvnServerFixture.Local(this.Bob(), Path.Combine("sub", "c.txt"))));
+        }
+
+        [Fact]
         public void CheckInOfAnOutOfDateFileIsResolvedAndCommitted()
         {
             this.BobCommits("one\ntwo\nbob\n");
+            Assert.Equal("bob", this.alice.GetFileInfo(this.url, "/a.txt").LastChangeAuthor);
             this.alice.CheckOut(new[] { this.a });
             File.WriteAllText(this.a, "alice\none\ntwo\n");
             // CheckIn of a copy behind the server merges bob's line into alice's edit and then
@@ -111,11 +156,35 @@
             Assert.Equal("alice", this.alice.GetFileInfo(this.url, "/a.txt").LastChangeAuthor);
 
             this.BobCommits("alice\none\ntwo\nbob\nmore\n");
+            Assert.Equal("bob", this.alice.GetFileInfo(this.url, "/a.txt").LastChangeAuthor);
             File.WriteAllText(this.a, "first\none\ntwo\nbob\n");
             // SvnResolve merges the newer server text with the local edit and commits the result.
             Assert.True(this.alice.SvnResolve(new[] { this.a }));
             Assert.Equal("first\none\ntwo\nbob\nmore\n", File.ReadAllText(this.a));
             Assert.Equal("alice", this.alice.GetFileInfo(this.url, "/a.txt").LastChangeAuthor);
+        }
+
+        [Fact]
+        public void CheckOutByAnotherUserShowsAsLocked()
+        {
+            ISCCProvider bob = this.Bob();
+            string b = SvnServerFixture.Local(bob, "a.txt");
+            Assert.Equal(CheckOutStatus.CheckedIn, this.alice.GetCheckOutStatus(this.a));
+            Assert.Empty(this.alice.GetAllCheckOutStatusFormRemote(Path.GetDirectoryName(this.a)));
+
+            // Outside cloud mode the lock is held on the server, so alice sees bob's check-out.
+            bob.CheckOut(new[] { b });
+            Assert.Equal(CheckOutStatus.Locked, this.alice.GetCheckOutStatus(this.a));
+            Assert.Equal("bob", this.alice.SearchCheckOutUser(this.a));
+            Assert.NotEmpty(this.alice.GetAllCheckOutStatusFormRemote(Path.GetDirectoryName(this.a)));
+
+            // Bob's check-in releases the lock, and alice's get brings his text.
+            File.WriteAllText(b, "one\ntwo\nbob\n");
+            bob.CheckIn(new[] { b }, "bob");
+            Assert.Equal(CheckOutStatus.CheckedIn, this.alice.GetCheckOutStatus(this.a));
+            Assert.Empty(this.alice.GetAllCheckOutStatusFormRemote(Path.GetDirectoryName(this.a)));
+            Assert.True(this.alice.Get(new[] { this.a }, SCCRecursionType.Project).Successful);
+            Assert.Equal("one\ntwo\nbob\n", File.ReadAllText(this.a));
         }
 
         [Fact]
@@ -154,6 +223,11 @@
             // The host knows only the .dym, yet the .dymx reads as Locked too.
             Assert.Equal(CheckOutStatus.Locked, this.alice.GetDymCheckOutStatus(Path.ChangeExtension(form, ".dymx")));
             Assert.Equal("bob", this.alice.SearchCheckOutUser(form));
+
+            // A lock the host holds for bob on an ordinary file shows as Locked, with bob as its user.
+            host[n] = new SCCCustomOperEventArgs { SvnLocalItem = n, SvnOperStatus = SvnCustomOperStatus.Locked, lockOwner = "bob" };
+            Assert.Equal(CheckOutStatus.Locked, this.alice.GetCheckOutStatus(n));
+            Assert.Equal("bob", this.alice.SearchCheckOutUser(n));
         }
 
         [Fact]
